When the item list reply is malformed, loading breaks. If one of the three id, item-id and flag arrays is shorter than the first, the load throws part way and leaves a list with empty slots that later crash item counting. If an array is missing, the load throws and the list never appears. Keep only entries that are complete, and treat an unusable reply as an empty list.

GetUserItemSuccess takes its count only from listData.a.Length. It then reads listData.b[i] and listData.c[i] for every index without checking their lengths. m_Data is assigned before the loop, so a failure inside the loop leaves a half-filled array in place. Suppose a has 3 entries, b has 3 and c has 2. The loop fills indices 0 and 1, then at i = 2 puts a new UserItemData in the slot and throws IndexOutOfRangeException reading listData.c[2]. itemList is now a three-slot array whose last slot holds a default entry with id 0, item_id 0 and flag 0. Later reads do not throw on that entry: itemIDList reads m_Data[i].item_id as 0, and UserItemData.GetItemNum reads data.item_id as 0, so both see an item the server never sent. The item shop counts owned items this way, so it would see that entry too.

A missing array is the other failure. If a is absent from the JSON, LitJson probably leaves the field null, so listData.a.Length throws before m_Data is assigned. m_Data then stays at the null set in GetUserItem. The item list screen checks itemList == null, probably to mean "not loaded yet", so it would keep waiting for a list that never comes. If b or c is absent instead, the loop throws on its first pass and leaves a default first entry followed by nulls, which is the first problem again.

I want the count to come from all three arrays, not from a alone. I give UserItemListData a small method that returns the shortest of the three lengths, counting a null array as 0. GetUserItemSuccess uses that result, and uses 0 when listData itself is null. I also considered filling a missing flag with 0 when c is short. I decided against it: an item would look unlocked and not equipped when the server never said so, which is worse than leaving out an incomplete entry. I also prefer an empty array to leaving m_Data null. Callers read null as "still loading", while an empty array is a finished load with nothing usable in it. The method stays on the private reply class, so nothing public changes.

With the new lines, a = 3, b = 3 and c = 2 gives an itemList of 2 fully set entries, and itemIDList returns two ids. A reply with no a field gives an empty itemList instead of an exception, and GetItemNum returns 0 for it. Well-formed replies, where all three arrays have the same length, give exactly what they give today, in the same order. The inline comment on how a, b and c are zipped needs updating so that it says entries missing from any array are dropped and that an unusable reply yields an empty list.

A test should pin down three cases. Unequal lengths must give the shortest length with every slot non-null. A missing array must give a zero-length, non-null itemList. Equal lengths must keep every entry with its id, item_id and flag unchanged. GetItemNum over the result of the first case must not throw.

@@ -149,6 +149,22 @@
 		public int[]	a;
 		public int[]	b;
 		public uint[]	c;
+		
+		// Number of complete entries: the shortest of the three arrays, with a missing array
+		// counting as empty, so a short or absent array is never indexed past its end.
+		public int GetEntryNum()
+		{
+			int num = ( a != null ) ? a.Length : 0;
+			if( b == null || b.Length < num )
+			{
+				num = ( b != null ) ? b.Length : 0;
+			}
+			if( c == null || c.Length < num )
+			{
+				num = ( c != null ) ? c.Length : 0;
+			}
+			return num;
+		}
 	}
 	
 	public void GetUserItemSuccess( string text )
@@ -158,9 +174,14 @@
 			return;
 		}
 		UserItemListData listData = LitJson.JsonMapper.ToObject<UserItemListData>( text );
-		// Index by index, a supplies id, b supplies item_id and c supplies the flag bits; the
-		// length of a sets the count.
-		int num = listData.a.Length;
+		// Index by index, a supplies id, b supplies item_id and c supplies the flag bits. Only
+		// entries present in all three arrays are kept; a reply without a usable list gives an
+		// empty itemList rather than leaving it null.
+		int num = 0;
+		if( listData != null )
+		{
+			num = listData.GetEntryNum();
+		}
 		m_Data = new UserItemData[ num ];
 		for( int i = 0; i < num; i++ )
 		{
